A child who makes a wrong stroke on the colouring canvas has no way to take it back today. The only way to get rid of a mistake is to disable the canvas, which wipes the whole picture. The canvas should keep a short history of strokes so that screens can offer undo and redo. `Undo()` restores the picture as it was before the latest stroke, and `Redo()` brings an undone stroke back. `CanUndo` and `CanRedo` report whether either is possible. The history must stay bounded, because each step holds a full-size copy of the texture.

Right now a stroke on this canvas writes straight into `_renderTex` and nothing else. `OnPointerDown` marks the painter as pressed, sets the brush spacing and, when both `_renderTex` and `PaintBrushMat` exist, calls `LerpPaint`. From then on `OnDrag` keeps calling `LerpPaint`, and every `Paint` blits a dab through a temporary copy back into the same texture. Nothing records what the texture looked like before the press. Once a dab lands, the earlier pixels are gone. The only way back is `OnInit`, and that clears everything, because it blits through `ClearBrushMat`.

The natural unit of undo is one stroke: everything from press to release. The press is the right moment to take a copy. The first dab has not been drawn yet, and Unity sends the drags for this press to the same object that took the pointer-down. So a single copy taken there covers the whole stroke, however far the drag goes and whether or not it leaves and re-enters the canvas. Taking copies per dab or per drag event would be far too many and would not match what a user thinks of as "one mistake".

I want to take the copy inside the existing `if(_renderTex && _painter.Brush.PaintBrushMat)` block, just before `LerpPaint`. That spot has three useful effects. First, the seal tool returns earlier, after spawning its tag, so stamping records no step. That is correct, because a seal paints nothing into the texture; tags are separate objects and undoing a blank step would look broken. Second, a canvas without a texture records nothing. Third, a press ignored because another stroke is active also records nothing, because the early return on `_painter.Pressed` comes first. Rainbow brushes reach the block like plain ones, so they get a step too.

For storage I use the same tool the file already uses for scratch copies: `RenderTexture.GetTemporary` sized to `_renderTex`, filled with a plain `Graphics.Blit`. I keep these copies in two lists of `RenderTexture`, which needs `System.Collections.Generic` imported. The undo list holds copies oldest first. The redo list holds copies that `Undo` saved of the state it is leaving. I considered reading pixels back into a `Texture2D`, which would survive more situations. But that means a GPU-to-CPU readback on every press, which is exactly when input must feel instant. Blits stay on the GPU, and restoring one is a single `Graphics.Blit(snapshot, _renderTex)`.

Memory is the real cost, so the history needs a cap. The scene sets the paint canvas to a 640 by 640 rect. `OnInit` scales that by `Screen.width / 1280f` and `Screen.height / 720f`, so on a 1920 by 1080 screen the texture is 960 by 960. Each copy at four bytes per pixel is roughly 3.7 MB, and ten steps come to about 37 MB. I add a serialized `_maxUndoSteps` defaulting to 10, so designers can tune it per device. When a new step pushes the undo list past the cap, the oldest copies are released with `ReleaseTemporary` and dropped from the front. A cap of zero or less turns recording off completely.

`Undo` works like this. It saves a copy of the current texture onto the redo list, then takes the newest undo copy, blits it into `_renderTex` and releases it. `Redo` mirrors that: it saves the current state onto the undo list and restores the newest redo copy. The two share one helper that pops the last entry of a list, blits it and releases it. The counts balance: `Undo` moves one step from undo to redo and `Redo` moves it back, so `Redo` can never push the undo list past the cap. I therefore trim only when a new stroke records a step.

A fresh stroke after an undo has to throw away the redo list. Otherwise `Redo` would paste an old branch over newer work. Recording a step therefore releases every redo copy first, before anything else. That also holds when the cap is zero, though with no recording the redo list is always empty anyway.

Undo and redo during a stroke would swap the texture out from under the dabs still coming in, and the copy taken at that press would then describe a picture that no longer exists. Both methods therefore do nothing while `_painter.Pressed` is set. Because the pressed flag is shared by the painter, this also blocks undo while another canvas is mid-stroke. That is the safe choice for a button tapped with a second finger. `CanUndo` and `CanRedo` check that `_renderTex` exists and that the matching list is not empty.

The photo copies mentioned in `OnInit` return early before any set-up. Their `_painter` and `_renderTex` stay null, so `CanUndo` is false and `Undo` returns before it touches either field. The presses on such a copy never reach the snapshot either, since `OnPointerDown` reads `_painter.Pressed` before the guard and `_painter` is null.

Lifetime is the part I must get right. `OnDisable` currently drops only the reference to `_renderTex`, and the next enable creates a texture that may have a different size if the screen changed. Copies taken for the old texture would then be blitted into a texture of a different size, and they would also leak. So `OnDisable` now releases both lists before dropping the reference. Destroying an enabled object runs `OnDisable` first in Unity, so that one place covers teardown too. I leave the handling of `_renderTex` itself alone. Its comment stays true for the texture, and I only extend it to say that the history copies are released.

An example with the present code: press, drag and release on a 960 by 960 canvas, and the texture holds the stroke. Nothing else is kept, and the only reset is a disable-enable cycle that clears the picture. With the new code the same sequence leaves one copy of the blank canvas in the undo list. `Undo` puts a copy of the painted state on the redo list and blits the blank copy back, so `CanUndo` is false and `CanRedo` is true. `Redo` restores the stroke. A second example: with the cap at 10, eleven strokes leave ten copies. The copy taken before the first stroke has been released, so ten undos return to the picture after stroke one, not to an empty canvas.

Some things stay the same. The event flow, the brush spacing, the broadcasts and the dab drawing are untouched, so the existing test calls to `OnPointerDown`, `OnDrag` and `OnPointerUp` behave as before. The only difference is one extra blit per painting press. `Painter` keeps its reference to a `PaintCanvas` without needing anything new. Whatever UI offers the buttons will probably reach the current canvas through the painter or through its own reference. Wiring those buttons is a separate step.

Tests should pin down the following. After a stroke, `Undo` makes the texture match the state before the press, and `Redo` brings the painted pixels back. A new stroke after `Undo` makes `CanRedo` false. A seal press records no step. Calls to `Undo` while pressed change nothing. With a small cap, say 2, three strokes allow only two undos. Disabling and enabling the canvas leaves both `CanUndo` and `CanRedo` false.

I also extend the file's header comment with a sentence about the stroke history, so the overview reflects what the class now keeps.

@@ -3,8 +3,10 @@
  * canvas in screen pixels and clears it. Press, drag and release events fill the line between
  * successive pointer positions with evenly spaced brush dabs. Each dab blits the brush material at
  * the point's UV. The shared Painter holds the brush, the pressed flag and which canvas owns the
- * current stroke.
+ * current stroke. Before each painted stroke a copy of the texture is kept, so the latest strokes
+ * can be undone and redone; the history is capped and released when the canvas is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -46,6 +48,36 @@
 
     [SerializeField] private Material _picMask;
 
+    //撤销步数上限，超出后丢弃最早的记录（<=0 时不记录）
+    [SerializeField] private int _maxUndoSteps = 10;
+
+    /// <summary>
+    /// Copies of the canvas taken before each painted stroke, oldest first. Every entry is a
+    /// temporary render texture and is released when it is dropped.
+    /// </summary>
+    private readonly List<RenderTexture> _undoStack = new List<RenderTexture>();
+
+    /// <summary>
+    /// Copies saved by Undo so that Redo can bring undone strokes back. A new stroke empties it.
+    /// </summary>
+    private readonly List<RenderTexture> _redoStack = new List<RenderTexture>();
+
+    /// <summary>
+    /// Whether there is a stroke that Undo can take back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return _renderTex != null && _undoStack.Count > 0; }
+    }
+
+    /// <summary>
+    /// Whether there is an undone stroke that Redo can bring back.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return _renderTex != null && _redoStack.Count > 0; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -63,7 +95,9 @@
 
     private void OnDisable()
     {
-        // Only the reference is dropped, so the next OnInit gets a fresh temporary texture.
+        // The undo and redo copies are released, since they belong to this texture. The texture
+        // itself is only dropped by reference, so the next OnInit gets a fresh temporary texture.
+        ClearHistory();
         _renderTex = null;
     }
 
@@ -170,9 +204,12 @@
         // gives 15.
         _painter.Brush.PaintBrushMat.SetFloat("_BrushWidth", _canvasWidth / _painter.Brush.Texture.width);
         _painter.Brush.PaintBrushMat.SetFloat("_BrushHeight", _canvasHeight / _painter.Brush.Texture.height);
-        // When the texture or material is missing, the first dab is skipped.
+        // When the texture or material is missing, the first dab is skipped and no undo step is
+        // recorded. Otherwise the canvas is copied before the first dab, so the whole stroke can
+        // be undone at once.
         if(_renderTex && _painter.Brush.PaintBrushMat)
         {
+            SaveUndoStep();
             LerpPaint(eventData.position);
         }
     }
@@ -189,6 +226,29 @@
         _in = false;
         _lastPoint = Vector2.zero;
         _colFirstPoint = Vector2.zero;
+    }
+
+    /// <summary>
+    /// 撤销：恢复到最近一笔之前的画面。笔画进行中时忽略。
+    /// </summary>
+    public void Undo()
+    {
+        if (!CanUndo || IsStroking()) { return; }
+
+        _redoStack.Add(TakeSnapshot());
+        RestoreLast(_undoStack);
+    }
+
+    /// <summary>
+    /// 重做：恢复最近一次撤销的笔画。笔画进行中时忽略。
+    /// </summary>
+    public void Redo()
+    {
+        if (!CanRedo || IsStroking()) { return; }
+
+        // Undo moved this step out of the undo list, so putting one back cannot pass the cap.
+        _undoStack.Add(TakeSnapshot());
+        RestoreLast(_redoStack);
     }
 
     /// <summary>
@@ -282,4 +342,66 @@
         // = 0.5. Points outside the canvas go beyond 0–1.
         return new Vector2((screenPoint.x - _leftWidth) / _canvasWidth, (screenPoint.y - _bottomHeight) / _canvasHeight);
     }
+
+    /// <summary>
+    /// True while any canvas has a stroke in progress. The pressed flag is shared by the painter.
+    /// </summary>
+    private bool IsStroking()
+    {
+        return _painter != null && _painter.Pressed;
+    }
+
+    /// <summary>
+    /// Records the current canvas as one undo step. A new stroke discards everything that could
+    /// be redone. Once the cap is passed, the oldest steps are released.
+    /// </summary>
+    private void SaveUndoStep()
+    {
+        ReleaseAll(_redoStack);
+        if (_maxUndoSteps <= 0) { return; }
+
+        _undoStack.Add(TakeSnapshot());
+        while (_undoStack.Count > _maxUndoSteps)
+        {
+            RenderTexture.ReleaseTemporary(_undoStack[0]);
+            _undoStack.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Copies the canvas into a temporary texture of the same size.
+    /// </summary>
+    private RenderTexture TakeSnapshot()
+    {
+        RenderTexture snapshot = RenderTexture.GetTemporary(_renderTex.width, _renderTex.height, 0);
+        Graphics.Blit(_renderTex, snapshot);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Takes the newest copy off the list, draws it back onto the canvas and releases it.
+    /// </summary>
+    private void RestoreLast(List<RenderTexture> stack)
+    {
+        int last = stack.Count - 1;
+        RenderTexture snapshot = stack[last];
+        stack.RemoveAt(last);
+        Graphics.Blit(snapshot, _renderTex);
+        RenderTexture.ReleaseTemporary(snapshot);
+    }
+
+    private void ClearHistory()
+    {
+        ReleaseAll(_undoStack);
+        ReleaseAll(_redoStack);
+    }
+
+    private void ReleaseAll(List<RenderTexture> stack)
+    {
+        for (int i = 0; i < stack.Count; ++i)
+        {
+            RenderTexture.ReleaseTemporary(stack[i]);
+        }
+        stack.Clear();
+    }
 }
